In the user activity log window, searching highlights every hit but only ever brings the first one into view. Someone looking for a later entry has to scroll by hand, with no idea how many hits exist. While a search is active, show the position and total, such as 1/3 (0/0 when nothing matches), with up and down buttons beside the box that move to the previous and next hit, wrap around at the ends and are disabled when there are none. The selected hit should stand out. A new search starts at the first hit, and a blank search shows none of this.

The search in this window does half a job. Typing updates SearchText, the rows are rendered again with each hit wrapped in a highlight span, and a small script brings the element with id firstMatch into view. After that the user is on their own: nothing records which hit they are looking at, nothing counts the hits, and there is no way to ask for the next one.

The cause is that match bookkeeping exists only inside a single line. HighlightMatch keeps a local matchCount that starts from zero for every row, and its only use is to give the first hit in that row the id firstMatch. Two matching rows therefore yield two elements with that id, and getElementById settles for the earliest. That is good enough for jumping to the top hit, but it cannot address the second or the fifth.

Take two entries, "Error one" and "error two, error three", with the search "err". Today the "Err" in the first row and the first "err" in the second row both carry firstMatch, the third hit carries no id, and the scroll always lands on the first row. I want the same search to show 1/3, then 2/3 and 3/3 as the user presses down, with the selected hit changing along the way.

So I need one number that runs across the whole list: a zero-based currentMatch. While rendering, I keep a running count of the hits in earlier rows and pass each row the selected position relative to itself. With currentMatch at 2, the first row gets 2 and has only a hit at 0, so nothing is selected there. One hit has then gone by, so the second row gets 1 and selects its second "err". Rows after the selected one get a negative number, which can never equal a hit's index.

I could move the firstMatch id onto the selected hit and reuse the existing scroll function. I prefer not to: the name would become misleading, and rows that carry the id today would lose it. An element can hold only one id, and the selected hit may already be a firstMatch, so I put a thin outer span with the id currentMatch around it. The highlight span inside keeps exactly the markup it has now, and a style rule keyed on the outer id turns the selected one orange instead of yellow. A sibling script function scrolls to that id.

Counting has to agree with highlighting or the position will drift. Highlighting runs on the HTML-encoded text with an escaped, case-insensitive pattern, so the count must do the same. I move the construction of the regex into one helper that both use. One consequence is that a search for "lt" counts a hit inside an encoded "<", but the highlighter already treats that as a hit, so the number matches the spans on the page.

Stepping is modular arithmetic. With three hits, going down from the last gives (2 + 1 + 3) % 3, which is 0, and going up from the first gives (0 - 1 + 3) % 3, which is 2. Adding the total before taking the remainder matters because C# would otherwise return -1 for the second case. When there are no hits the method returns before dividing, and the buttons are disabled then anyway.

The list can change under an active search, since a store update triggers a render. If the hits shrink from three to one while the third is selected, currentMatch would point past the end and the window would read 3/1 with nothing marked. I clamp it to the last available hit at each render, before both the counter and the rows use it. The selection is a position and not a remembered entry, so entries inserted above it can shift which hit is selected; for a log viewer I accept that.

A fresh keystroke resets the position to zero, which keeps the counter in line with the existing jump to the first hit. The onchange binder is a different matter: it fires when the input loses focus, which is just what happens when the user clicks one of the new buttons. It assigns the text that is already there, so it has no need to reset the position. I leave it alone.

The scroll must come after the new selection has been rendered. The search handler already handles this by yielding once, so that Blazor renders before the script looks for its element, and stepping follows the same pattern. No explicit state-change call is needed, because the component renders when the event handler first yields.

The new controls sit in their own render region, with sequence numbers that start again at zero, so the numbering of the log section and footer is left as it is. They are labelled with arrow glyphs and digits, which avoids needing new translated strings; a spoken label for screen readers would be a sensible follow-up once there is text for it. The buttons carry no class, so the existing test that clicks button.btn-large still finds the close button. With a blank search the region is empty and the window looks as it does today.

Tests should pin the two-entry example: 1/3 after typing "err", the second row's hits after one and two presses down, the wrap to 1/3 after a third, and 3/3 when pressing up from the start. I would add a search without hits showing 0/0 with both buttons disabled, a blank search rendering no counter, and a new search term returning to the first hit. The cost is extra regex passes over the rows on each render while a search is active, which is probably fine for a log of this kind.

@@ -50,6 +50,11 @@
         /// </summary>
         private string SearchText = "";
 
+        /// <summary>
+        /// Zero-based position of the selected match, counted across all lines.
+        /// </summary>
+        private int currentMatch = 0;
+
         [Inject]
         private IJSRuntime JSRuntime { get; set; } = null!;
 
@@ -94,12 +99,21 @@
             // the input's two-way binding consistent.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+
+            // The list can shrink between renders, so the selection is kept within the matches.
+            int totalMatches = CountAllMatches();
+            currentMatch = Math.Min(currentMatch, Math.Max(totalMatches - 1, 0));
+            // The region has its own sequence numbers, separate from the ones used here.
+            builder.OpenRegion(24);
+            BuildMatchNavigation(builder, totalMatches);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "log-content");
             builder.AddEventStopPropagationAttribute(26, "onclick", true);
             builder.AddAttribute(27, "id", "logger_log_section");
+            int matchesBefore = 0;
             // Count() and ElementAt walk the sequence from the start. A null sequence gives a
             // count of 0, so no rows are rendered.
             for (int index = 0; index < (fileActivityLogs?.Count() ?? 0); index++)
@@ -113,7 +127,8 @@
                 builder.SetKey(index);
                 // The cast makes Blazor insert the string as raw HTML. HighlightMatch encodes the
                 // log text first, so only its own span tags act as markup.
-                builder.AddContent(31, (MarkupString)HighlightMatch(log));
+                builder.AddContent(31, (MarkupString)HighlightMatch(log, currentMatch - matchesBefore));
+                matchesBefore += CountMatches(log);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -189,6 +204,10 @@
         font-weight: bold;
     }
 
+    #currentMatch .highlight {
+        background-color: orange;
+    }
+
     .search-box input {
         border: 1px solid #ccc;
         border-radius: 4px;
@@ -202,6 +221,12 @@
             // This script is emitted on every render. It uses getElementById, which returns the
             // first element with id firstMatch in document order.
             builder.AddMarkupContent(49, @"<script>
+    window.scrollToCurrentMatch = function () {
+        const el = document.getElementById(""currentMatch"");
+        if (el) {
+            el.scrollIntoView({ behavior: ""smooth"", block: ""center"" });
+        }
+    };
     window.scrollToFirstMatch = function () {
         const el = document.getElementById(""firstMatch"");
         if (el) {
@@ -296,17 +321,59 @@
             TypeResolve.New<IDebugLoggingWindow>().CloseLogWindow(Utility.LogType.User);
         }
 
-        private string HighlightMatch(string input)
+        private void BuildMatchNavigation(RenderTreeBuilder builder, int totalMatches)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return;
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "match-nav");
+            builder.AddContent(2, $"{(totalMatches == 0 ? 0 : currentMatch + 1)}/{totalMatches}");
+
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "disabled", totalMatches == 0);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepMatch(-1)));
+            builder.AddContent(6, "\u25B2");
+            builder.CloseElement();
+
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "disabled", totalMatches == 0);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepMatch(1)));
+            builder.AddContent(10, "\u25BC");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private System.Text.RegularExpressions.Regex CreateSearchRegex()
+        {
+            // The search text is escaped, so characters such as "." or "(" match literally.
+            // Matching ignores case.
+            return new System.Text.RegularExpressions.Regex(
+                System.Text.RegularExpressions.Regex.Escape(SearchText),
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        private int CountMatches(string input)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return 0;
+
+            // Counts on the encoded text, as HighlightMatch does, so the count equals its spans.
+            return CreateSearchRegex().Matches(System.Net.WebUtility.HtmlEncode(input)).Count;
+        }
+
+        private int CountAllMatches()
+        {
+            return fileActivityLogs?.Sum(line => CountMatches(line)) ?? 0;
+        }
+
+        private string HighlightMatch(string input, int currentInLine)
         {
             // A blank or whitespace-only search adds no spans and returns only the encoded text.
             if (string.IsNullOrWhiteSpace(SearchText))
                 return System.Net.WebUtility.HtmlEncode(input);
 
-            // The search text is escaped, so characters such as "." or "(" match literally.
-            // Matching ignores case.
-            var regex = new System.Text.RegularExpressions.Regex(
-                System.Text.RegularExpressions.Regex.Escape(SearchText),
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var regex = CreateSearchRegex();
 
             int matchCount = 0;
 
@@ -318,13 +385,29 @@
                 // matchCount is local to each call, so every line that has a match gives its first
                 // match the id firstMatch.
                 var addId = ++matchCount == 1 ? "id='firstMatch'" : "";
-                return $"<span class=\"highlight\" {addId}>{match.Value}</span>";
+                var span = $"<span class=\"highlight\" {addId}>{match.Value}</span>";
+                // The span may already have the id firstMatch, so the selected match is wrapped
+                // in an outer span with its own id.
+                return matchCount - 1 == currentInLine ? $"<span id='currentMatch'>{span}</span>" : span;
             });
         }
 
+        private async Task StepMatch(int step)
+        {
+            int totalMatches = CountAllMatches();
+            if (totalMatches == 0)
+                return;
+
+            // Adding the total keeps the remainder from going negative when stepping back.
+            currentMatch = (currentMatch + step + totalMatches) % totalMatches;
+            await Task.Yield();  // Let Blazor render the new selection first
+            await JSRuntime.InvokeVoidAsync("scrollToCurrentMatch");
+        }
+
         private async Task OnSearchChanged(ChangeEventArgs e)
         {
             SearchText = e.Value?.ToString() ?? "";
+            currentMatch = 0;
             // Yielding lets the handler's synchronous part finish so Blazor renders the new
             // highlights before the script looks for firstMatch.
             await Task.Yield();  // Let Blazor render matched items first
